The pair hover card is only checked in one order: a sword-and-axe pair, then a plain mace. Nothing checks that hovering a pair again after a plain item brings the columns back, or that hovering the same pair twice leaves one column object rather than a stacked duplicate. Nothing checks that a pair made in the other order puts the axe in the right column. Any of these could break unnoticed, because the tooltip object is reused between hovers. The tests should cover these paths as well.

The existing test builds a pair from an iron sword and a bronze axe and hovers it on one reused UITooltip. It checks the header text and the two columns, then hovers a plain mace. After that it checks that the Text is the mace's own tooltip and that no column object remains. That proves the pair layout can be torn down. It does not prove the layout can be built again on the same tooltip, or that building it twice does not stack a second copy.

The reuse of the tooltip is the whole point of the setup. The Hover helper comment says one UITooltip is reused so the second hover shows whether the pair layout is removed. Reuse cuts both ways, though. If the columns object is added on each pair hover without checking for an existing one, the parent of Text ends up with two children named PairTooltipUI.ColsName. `text.parent.Find(PairTooltipUI.ColsName)` still returns the first one, which has two children, so every current assertion would pass. The test needs to count the objects with that name beside Text, not just find one.

I'll add a small private helper that walks the direct children of a transform and counts those whose name equals a given string. Transform is enumerable over its children, so a foreach is enough. It only looks one level down, which matches how the columns are looked up now: as a sibling of Text under the same parent. The existing deep check for "vga_pair_col" stays as it is.

The existing test gets two sharpenings. Right after finding the columns on the first pair hover, it asserts the count of column objects beside Text is exactly 1. After the plain-hover assertions, it hovers the pair c again on the same ui. It then re-finds Text, asserts there is again exactly one column object with two children, and asserts the right column again contains "$item_swordiron" and the left "$item_axebronze". This covers the pair, then plain, then pair sequence. That sequence is the realistic one when a player moves the cursor across an inventory. The current test would miss a teardown that also breaks the next build. Nothing is dropped, and every existing assertion keeps its text and order. The new checks still run inside the try, so the finally block still destroys go and calls Loaded.Restore(before).

The second new case is a separate Fact. It pairs the same two items in the opposite order, `Loaded.Pair(axe, sword)`. In the existing test, `Pair(sword, axe)` puts the sword in column 0, the right hand, and the axe in column 1. So the first argument to Pair is probably the right hand. With the order swapped, column 0 should start with `PairTooltipUI.RightLabel.Substring(2)` and contain "$item_axebronze" but not "$item_swordiron". Column 1 should start with the left label and contain "$item_swordiron". This pins down that the columns follow the pair's hands rather than a fixed item type or the order the items were given. The new Fact also hovers the pair twice in a row, with no plain hover in between. It then asserts exactly one column object with two children, which catches the plain duplicate-on-rehover case directly.

Here is an example. Take the swapped pair hovered twice. If the UI appended a fresh column object each time, the parent of Text would have two children named ColsName. The current style of check, Find then childCount, would see 2 children and pass. The counting helper returns 2 and the new `Assert.Equal(1, ...)` fails. With correct behaviour the helper returns 1 and the checks on the right column ("$item_axebronze") and left column ("$item_swordiron") pass. For the pair, plain, pair sequence with a correct UI, the count is 1 after the first hover and 0 after the plain hover. The current Assert.Null already covers the 0 case. The count is 1 again after the re-hover.

The new Fact follows the same shape as the existing one. It takes a snapshot of the bag first, gives the two items through Loaded.Give, and creates a fresh slot GameObject with a UITooltip. In finally it destroys the object and calls Loaded.Restore with the snapshot, so the swapped pair is split and both given items are removed. It needs no plain item, so it does not touch the mace already in the bag.

The file's opening comment describes only the first sequence. I'll extend it to mention the re-hover and the swapped order so it stays true. No new import is needed. The helper uses Transform from UnityEngine, and the new test uses only calls the file already makes: Loaded, Utils.FindChild, TMP_Text, PairTooltipUI constants and the Assert methods already in use.

@@ -1,4 +1,5 @@
-// The hover card of a pair: a header over two columns, then a plain item's one-column card.
+// The hover card of a pair: a header over two columns, then a plain item's one-column card;
+// hovering a pair again, or a pair made in the other order, builds exactly one set of columns.
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,18 @@
         ui.m_topic = item.m_shared.m_name;
         ui.m_text = item.GetTooltip();
         ui.OnHoverStart(ui.gameObject);
+    }
+
+    /// <summary>
+    /// Counts the direct children of parent with the given name, so a test can tell one column
+    /// object from a stacked duplicate that Find alone would hide.
+    /// </summary>
+    private static int CountNamed(Transform parent, string name)
+    {
+        int n = 0;
+        foreach (Transform t in parent)
+            if (t.name == name) n++;
+        return n;
     }
 
     [Fact]
@@ -48,6 +61,7 @@
             // holds the right hand and child 1 the left.
             Transform cols = text.parent.Find(PairTooltipUI.ColsName);
             Assert.NotNull(cols);
+            Assert.Equal(1, CountNamed(text.parent, PairTooltipUI.ColsName));
             Assert.Equal(2, cols.childCount);
             string right = cols.GetChild(0).GetComponent<TMP_Text>().text, left = cols.GetChild(1).GetComponent<TMP_Text>().text;
             // Each column starts with its label minus the label's first two characters.
@@ -66,6 +80,47 @@
             // under the tooltip.
             Assert.Null(text.parent.Find(PairTooltipUI.ColsName));
             Assert.Null(Utils.FindChild(Tip().transform, "vga_pair_col"));
+
+            // Hovering the pair again on the same tooltip brings back exactly one set of columns.
+            Hover(ui, c);
+            text = Utils.FindChild(Tip().transform, "Text", Utils.IterativeSearchType.DepthFirst);
+            Assert.Equal(1, CountNamed(text.parent, PairTooltipUI.ColsName));
+            cols = text.parent.Find(PairTooltipUI.ColsName);
+            Assert.Equal(2, cols.childCount);
+            Assert.Contains("$item_swordiron", cols.GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.Contains("$item_axebronze", cols.GetChild(1).GetComponent<TMP_Text>().text);
+        }
+        finally
+        {
+            Object.Destroy(go);
+            Loaded.Restore(before);
+        }
+    }
+
+    [Fact]
+    public void SwappedPairPutsAxeInRightColumnAndRehoverKeepsOneColumnSet()
+    {
+        Player p = Loaded.Player;
+        var before = new System.Collections.Generic.List<ItemDrop.ItemData>(p.GetInventory().GetAllItems());
+        ItemDrop.ItemData sword = Loaded.Give("SwordIron"), axe = Loaded.Give("AxeBronze");
+        ItemDrop.ItemData c = Loaded.Pair(axe, sword);
+        var go = new GameObject("slot", typeof(RectTransform));
+        UITooltip ui = go.AddComponent<UITooltip>();
+        try
+        {
+            // Two pair hovers in a row must not stack a second column object beside Text.
+            Hover(ui, c);
+            Hover(ui, c);
+            Transform text = Utils.FindChild(Tip().transform, "Text", Utils.IterativeSearchType.DepthFirst);
+            Assert.Equal(1, CountNamed(text.parent, PairTooltipUI.ColsName));
+            Transform cols = text.parent.Find(PairTooltipUI.ColsName);
+            Assert.Equal(2, cols.childCount);
+            string right = cols.GetChild(0).GetComponent<TMP_Text>().text, left = cols.GetChild(1).GetComponent<TMP_Text>().text;
+            Assert.StartsWith(PairTooltipUI.RightLabel.Substring(2), right);
+            Assert.Contains("$item_axebronze", right);
+            Assert.DoesNotContain("$item_swordiron", right);
+            Assert.StartsWith(PairTooltipUI.LeftLabel.Substring(2), left);
+            Assert.Contains("$item_swordiron", left);
         }
         finally
         {
